The offline queue tests only ever put one debt in the queue and upload once. An upload that delivers just the first waiting command, or that charges the buyer again when it is repeated, would still pass. Please cover an outage in which a buyer takes more than one debt. Each debt should wait separately, nothing should reach the back end before the upload, one upload should deliver everything, and another should change nothing. The test for a buyer created offline should also confirm that the creation was really queued and then sent. Wrong balances here are real money.

The debt test stops the back end, accrues one debt of 1000, checks that the local balance is −1000 and that one event is pending, then restarts the back end and uploads. Afterwards it expects zero pending events and −1000 on the back end. That is a sound path, but it is the smallest one possible: a queue holding a single item, flushed a single time. A queue exists to hold several things and to let go of each of them once, and neither property is exercised.

Two plausible faults pass through that gap. Suppose an upload sends only the first event and then clears the rest. With the present single debt of 1000, the pending count goes from 1 to 0 and the back end shows −1000, so every assertion holds. Suppose instead that sent events drop out of the pending count but are still picked up by a later upload. The present test never uploads a second time, so it has no chance to notice.

I want one scenario that catches both. The buyer takes debts of 1000 and 500 during the same outage. Locally the balance should be −1500 with two events pending. After one upload the count should be zero and the back end should hold −1500. Under the first fault the back end would show −1000 instead. After another upload the back end should still hold −1500; if both events were replayed and accepted, it would hold −3000. The amounts differ on purpose, so a balance that comes out wrong also hints at which debt went missing.

I also read the back end between the restart and the first upload and expect 0 there. Without that reading, a final −1500 would not prove that the upload is what delivered the debts. The expectation rests on the buyer starting from 0, which the existing comment states for the local side and which the final −1000 in the present test implies for the back end. It also assumes that RestartRemote itself sends nothing, which is probably so, since the header comment attributes the sending to UploadAsync.

The test about the buyer whose id gets replaced has a smaller weakness. Its comment says the offline creation is queued for upload, yet nothing checks it. If the creation were refused or never queued, the test would go on through the restart and the upload and fail somewhere later, for a reason that is harder to read. Expecting one pending event before the restart and none after the upload turns the comment into a check and puts the failure where the trouble starts. I take it that creating a buyer queues exactly one event, as accruing a debt does.

Writing all this out with the existing calls would repeat some very long lines that resolve ISyncQueueService from the provider, so I give the class a few private helpers: one accrues a debt on the seeded buyer, one uploads, one compares the pending count and one compares the back end's balance. The accrual helper keeps the success assertion with the command's error as its message, so a refused debt still fails at once and says why. The first test moves onto the same helpers while keeping all its values: 1000 accrued, one pending, then zero pending and −1000 on the back end.

I considered turning the debt test into a theory over a list of amounts, but the second upload and the reading before the first one do not belong to the single-debt story, and a separate test gives a failure its own name. I also considered a second outage within the same test. That would depend on the test back end keeping its balances when it is stopped and restarted again, which would still have to be checked, and it would add little to what the repeated upload already shows.

Uploading while the back end is still down is another tempting case. I leave it out because the right expectation is not clear from these tests: the call might throw, or it might return and leave the queue as it was. Pinning either one would be a decision about behaviour, whereas everything I add follows from what the header already promises, namely that commands made offline are queued and that UploadAsync sends them.

The accrual helper takes a PositiveMoney rather than a bare number, which keeps the domain type at the call site as the test has it now. It always charges Connector.BuyerId, so it does not serve a buyer created during a test. The header comment should also say that queued commands go out together and only once, since that is now part of what the class verifies.

@@ -1,7 +1,7 @@
 /*
  * Exercises the offline sync queue: with the back end stopped, commands still succeed locally and
- * are queued. After RestartRemote, UploadAsync sends them. The tests check the local balance, the
- * count of pending events and what the back end ends up holding.
+ * are queued. After RestartRemote, UploadAsync sends them, all together and each only once. The
+ * tests check the local balance, the count of pending events and what the back end ends up holding.
  */
 using Raltefen.Connector.Domain.Entities;
 using Raltefen.Connector.Domain.Repositories;
@@ -23,28 +23,66 @@
 
     public Task DisposeAsync() => _connector.DisposeAsync();
 
+    private async Task AccrueDebt(PositiveMoney amount)
+    {
+        var accrued = await _connector.Send(new CreateDebtFromAccountCommand(Connector.BuyerId, Connector.AccountId,
+            new ClientDateTime(DateTimeOffset.Now), amount, "В долг"));
+
+        Assert.True(accrued.IsSuccess, accrued.IsFailure ? accrued.Error : null);
+    }
+
+    private async Task Upload() => await _connector.Read(x => x.GetRequiredService<ISyncQueueService>().UploadAsync(default));
+
+    private async Task AssertPending(int expected) =>
+        Assert.Equal(expected, await _connector.Read(x => x.GetRequiredService<ISyncQueueService>().GetPendingEventsCountAsync(default)));
+
+    private async Task AssertRemoteBalance(decimal expected) =>
+        Assert.Equal(expected, (await _connector.Remote().GetBuyerById(Connector.BuyerId.Value, default)).Balance);
+
     [Fact]
     public async Task A_debt_accrued_while_the_back_end_is_down_is_kept_queued_and_sent_once_it_is_back()
     {
         await _connector.StopRemote();
 
-        var accrued = await _connector.Send(new CreateDebtFromAccountCommand(Connector.BuyerId, Connector.AccountId,
-            new ClientDateTime(DateTimeOffset.Now), new PositiveMoney(1000), "В долг"));
+        await AccrueDebt(new PositiveMoney(1000));
 
-        Assert.True(accrued.IsSuccess, accrued.IsFailure ? accrued.Error : null);
         // The debt is applied locally, taking the buyer from 0 to −1000, even though the back end
         // is down.
         Assert.Equal(new Money(-1000), (await _connector.Read(x => x.GetRequiredService<IBuyersRepository>().GetById(Connector.BuyerId, default).AsTask())).Balance);
         // Exactly one pending event: the debt waiting for upload.
-        Assert.Equal(1, await _connector.Read(x => x.GetRequiredService<ISyncQueueService>().GetPendingEventsCountAsync(default)));
+        await AssertPending(1);
 
         await _connector.RestartRemote();
         // The token was renewed by RestartRemote, so the upload is sent with it.
-        await _connector.Read(x => x.GetRequiredService<ISyncQueueService>().UploadAsync(default));
+        await Upload();
 
-        Assert.Equal(0, await _connector.Read(x => x.GetRequiredService<ISyncQueueService>().GetPendingEventsCountAsync(default)));
+        await AssertPending(0);
         // The back end's buyer now shows the uploaded −1000.
-        Assert.Equal(-1000m, (await _connector.Remote().GetBuyerById(Connector.BuyerId.Value, default)).Balance);
+        await AssertRemoteBalance(-1000m);
+    }
+
+    // Each offline debt waits as an event of its own; one upload sends them all, and uploading
+    // again with nothing left to send does not charge the buyer a second time.
+    [Fact]
+    public async Task Debts_accrued_during_one_outage_are_sent_together_and_a_repeated_upload_charges_nothing_more()
+    {
+        await _connector.StopRemote();
+        await AccrueDebt(new PositiveMoney(1000));
+        await AccrueDebt(new PositiveMoney(500));
+
+        Assert.Equal(new Money(-1500), (await _connector.Read(x => x.GetRequiredService<IBuyersRepository>().GetById(Connector.BuyerId, default).AsTask())).Balance);
+        await AssertPending(2);
+
+        await _connector.RestartRemote();
+        // The back end is up again but knows of neither debt until the upload.
+        await AssertRemoteBalance(0m);
+
+        await Upload();
+        await AssertPending(0);
+        await AssertRemoteBalance(-1500m);
+
+        await Upload();
+        await AssertRemoteBalance(-1500m);
     }
 
     // A buyer made offline with the XIN of a buyer the back end holds (the seed's Дина Ким) takes
@@ -56,8 +94,10 @@
         await _connector.StopRemote();
         // Created offline, so the buyer has only a local id and is queued for upload.
         var created = await _connector.Send(new CreateBuyerCommand(new Xin("850505400002"), "Дина", new Phone("77020000003"), "", ""));
+        await AssertPending(1);
         await _connector.RestartRemote();
-        await _connector.Read(x => x.GetRequiredService<ISyncQueueService>().UploadAsync(default));
+        await Upload();
+        await AssertPending(0);
 
         // Actualizing under the local id returns the back end's name and code, Дина Ким and B-2.
         var actualized = await _connector.Send(new ActualizeByIdCommand(created.Value));
